Kitchen receipts printed through the remote printer carry only one free-text remark, for the whole order. Any per-dish instruction, such as less spice on one dish or no ice in one drink, has to be squeezed into the order remark, and the cook then has to work out which dish it belongs to. Each goods item should be able to carry its own optional remark, printed on a line directly beneath that item's row. Items without a remark, and everything else on the receipt, should print exactly as they do today.

PrintOrder builds the receipt as one string in a StringBuilder and posts it URL-encoded as the content field. The goods section is a header line followed by one row per entry in orderInfo.GoodsList. Each row has the form "@@2[name]  x[num]  ￥[price]\\r", and the price is always formatted "0.00". GoodsInfo holds only GoodsName, Price and Num, so there is nowhere to attach an instruction to a single dish. The only free text is OrderRemark, which prints near the bottom after the consignee and address lines, far from the goods list. That is the gap. On a kitchen ticket, a note about one dish belongs next to that dish.

I want an optional string on GoodsInfo. When it is set, the loop prints one extra line right after that item's row. I'll give it the same "@@2" prefix as the rows so it uses the same font size, plus a two-space indent and a fixed label, giving "@@2  备注:[text]\\r". The brackets follow the convention the file already uses for every interpolated value, so a remark "少辣" prints as "@@2  备注:[少辣]\\r". When the remark is null or empty, no line is printed at all. An empty "备注:[]" under every plain item would be noise, and it would also change the output for every existing caller.

The rule "print this line only if the value is non-empty" already appears twice near the bottom, once for OrderAddress and once for OrderRemark, each as its own if block around sb.Append(string.Format(...)). A third copy inside the goods loop would be the same shape again. I'll pull that rule into a small private static helper that takes the builder, the format and the value, and appends the formatted line only when string.IsNullOrEmpty is false. The address and order remark lines then become two calls to it. Their output cannot change: the formats are identical, the test is the same IsNullOrEmpty, and the value is still passed as a format argument, never as the format itself. Braces or ampersands in user text therefore behave as they do now. I considered IsNullOrWhiteSpace for the item remark, but the order remark uses IsNullOrEmpty, and the two optional-line rules should not quietly differ. The helper keeps them identical by construction.

In the loop, I'll first take orderInfo.GoodsList[i] into a local. The row is built from the same three values as before, and the local just avoids indexing the list four times. The local does not change failure behaviour. A null entry in the list used to throw on .GoodsName inside the try, and it still throws on goods.GoodsName. The outer catch turns that into false as before. A null GoodsList still throws at .Count, so the existing comment about a null list returning false and an empty list printing only the header stays true.

Here is a concrete case. An order with one item, Rice, Num 2, Price 3.5 and no remark produces "@@2[Rice]  x[2]  ￥[3.50]\\r" today, and it produces exactly that afterwards, with nothing following it. If the same item has the remark "少辣", the goods section becomes "@@2[Rice]  x[2]  ￥[3.50]\\r@@2  备注:[少辣]\\r". The separator line follows after that. With two items where only the second has a remark, the remark line appears after the second row, never after the first.

The signature is unaffected. CreateSign hashes only partner, machine_code and time, and content is not among them. A longer content string changes nothing about how the request is signed or about the timestamp used in both places. The reply handling, where only state "1" counts as printed, is untouched.

Existing callers build OrderInfo and GoodsInfo with object initialisers and never set the new property. It defaults to null for them, so their receipts are byte-for-byte the same. The program's payment tests read the printed text back by order number, and set OrderRemark to "少辣&多葱+香菜=1份" only before the wrong-key and unknown-machine calls. That remark goes through the refactored order-remark call with the same format before those calls fail on the service side. The wrong-key and unknown-machine cases still fail on the service side, and the null GoodsList case still fails in the loop.

I'll add a sentence to the header comment at the top of the file, because it summarises how the text is built and should mention that items may carry a remark line. The comment above the address and remark lines stays accurate as written. The new property gets a short XML summary in the same Chinese style as its neighbours.

A test should pin down several things. An item with a remark yields the remark line immediately after its own row in the printed text. An item without one yields no "备注" line. An empty-string remark behaves like null. A remark containing "&" or "=" survives intact, the same way the order remark already does. A receipt where no item has a remark should match what it prints today, which guards the refactor of the address and order remark lines.

I'm not adding a length check or wrapping for long remarks. The existing order remark and goods name lines do not wrap either, and the printer service probably handles overflow the same way for all of them. Keeping the item remark consistent with those lines is the least surprising choice.

@@ -1,7 +1,8 @@
 /*
  * Lays out an order receipt as one marked-up text for a remote printer service, signs the request
  * and posts it, reporting whether the service answered with state "1". PrintOrder builds the text
- * from OrderInfo and its GoodsInfo list, takes a timestamp, and hands partner, machine code and
+ * from OrderInfo and its GoodsInfo list, where each item may carry a remark printed on its own
+ * line below that item, takes a timestamp, and hands partner, machine code and
  * that timestamp to CreateSign, which derives the MD5 sign sent with them. The time string must be
  * identical in the signature and the post body, so it is computed once. Any exception, from a null
  * field to a network or parse failure, gives false.
@@ -53,9 +54,14 @@
                 // returns false. An empty list prints only the column header.
                 for (int i = 0; i < orderInfo.GoodsList.Count; i++)
                 {
+                    GoodsInfo goods = orderInfo.GoodsList[i];
                     // Prints one row per item, with the unit price always at two decimals: 2 items
                     // at 3.5 print as "@@2[Rice]  x[2]  ￥[3.50]\\r".
-                    sb.Append(string.Format("@@2[{0}]  x[{1}]  ￥[{2}]\\r", orderInfo.GoodsList[i].GoodsName, orderInfo.GoodsList[i].Num.ToString(), orderInfo.GoodsList[i].Price.ToString("0.00")));
+                    sb.Append(string.Format("@@2[{0}]  x[{1}]  ￥[{2}]\\r", goods.GoodsName, goods.Num.ToString(), goods.Price.ToString("0.00")));
+                    // An item remark prints on its own line right below that item's row, so a
+                    // remark "少辣" gives "@@2  备注:[少辣]\\r". Items whose remark is null or
+                    // empty print no remark line at all.
+                    AppendOptionalLine(sb, "@@2  备注:[{0}]\\r", goods.GoodsRemark);
                 }
                 sb.Append("................................");
                 // The three totals print exactly as supplied. Nothing here checks that GoodsAmount
@@ -67,14 +73,8 @@
                 // Consignee and phone always print, giving "[]:[]" when both are null or empty.
                 // The address and remark lines are left out when null or empty.
                 sb.Append(string.Format("<FS><FB>[{0}]:[{1}]</FB></FS>\\r", orderInfo.OrderConsignee, orderInfo.OrderPhone));
-                if (!string.IsNullOrEmpty(orderInfo.OrderAddress))
-                {
-                    sb.Append(string.Format("<FS><FB>[{0}]</FB></FS>\\r", orderInfo.OrderAddress));
-                }
-                if (!string.IsNullOrEmpty(orderInfo.OrderRemark))
-                {
-                    sb.Append(string.Format("<FS><FB>[{0}]</FB></FS>\\r", orderInfo.OrderRemark));
-                }
+                AppendOptionalLine(sb, "<FS><FB>[{0}]</FB></FS>\\r", orderInfo.OrderAddress);
+                AppendOptionalLine(sb, "<FS><FB>[{0}]</FB></FS>\\r", orderInfo.OrderRemark);
                 sb.Append("********************************");
                 sb.Append("<center><FS>  *** 完 ***</FS></center>");
 
@@ -97,6 +97,23 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// 追加可选行
+        /// </summary>
+        /// <param name="sb">打印内容</param>
+        /// <param name="format">行格式</param>
+        /// <param name="value">行内容</param>
+        private static void AppendOptionalLine(StringBuilder sb, string format, string value)
+        {
+            // A line for an optional value is left out entirely when the value is null or empty,
+            // so a missing address or remark leaves no empty brackets on the receipt. The value
+            // is passed as a format argument, never as the format itself.
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.Append(string.Format(format, value));
+            }
         }
 
         /// <summary>
@@ -204,6 +221,10 @@
             /// 商品数量
             /// </summary>
             public int Num { get; set; }
+            /// <summary>
+            /// 商品备注
+            /// </summary>
+            public string GoodsRemark { get; set; }
         }
     }
 }
